The ranking window saves whether the player last looked at rivals or at the global top scores, yet it always opens on the rivals. The saved choice and the screen then disagree, so the first toggle can appear to do nothing. Toggling also leaves the tab buttons on the old tab.

Open the window on the saved tab. Keep buttons, list and saved choice in agreement however the tab is changed, with toggling always going to the other tab. Both lists should load their rows the same way, and the player's stored global rank must still follow the rival data.

The saved flag is FocusToGlobalRanking on LastOpenedWindow. Toggle and both tab handlers write it, and Toggle also reads it, but Init never does. Init calls TapMenu.Init and then OnItemListChanged, and at that point rankingTabType still holds its enum default, which is the My member. So the window opens on MyRanking whatever the player chose last time. The preference is stored faithfully and then ignored at the one moment it is meant for.

The mismatch does more harm than a wrong first page. Take a saved flag of true. Today Init shows the rival list, and the first Toggle sees the flag set, goes into its else branch, sets rankingTabType to My, rebuilds the same rival list and stores false. The player sees nothing move. With the tab restored, the same opening shows TopRanking with the menu on position 1, and the first Toggle goes to the rival list, position 0 and a stored false.

The second case starts from a saved flag of false. Today Toggle loads the top scores and sets rankingTabType to Global, but never calls TapChange, so the menu stays where it was. If the player then taps the second button to correct it, OnTapButton_2_Press finds the tab already Global and skips its whole body, including the TapChange(1) that would fix the buttons. Under the new code the toggle itself calls TapChange with 1, and the later tap is rightly ignored because nothing is left to do.

Both faults come from the same thing: the choice of tab lives in three places, namely the field, the menu and the saved flag, and each entry point updates its own subset of them. I could add a TapChange call to each half of Toggle and a read to Init, but that leaves four hand-written copies of the same sequence. I prefer a single private method, ShowTab, that sets the field, moves the menu, rebuilds the list and saves the flag, with Toggle and the two handlers reduced to deciding which tab to ask for.

Inside ShowTab the field is set before the menu is moved. The present handlers call TapChange first. If TapChange ever raised the button handler, the guard would still see the old tab; with the field set first, such a call would find the tab already active and stop. I keep the flag write after the rebuild, where all three present methods have it, because whatever the setter triggers probably expects the list to be in place.

Toggle currently decides from the saved flag. I make it decide from rankingTabType, since toggling means leaving the tab on screen. Once Init restores the field and ShowTab writes both, the two agree in normal use. They can differ only if other code writes the flag while the window is open, and then following the screen still gives the player a visible switch. Whether anything relies on setting the flag just before calling Toggle still has to be checked. The unused MainView lookup in Toggle goes away, as does its separate SetNotice call, because the rebuild hides the notice anyway.

Init restores the tab after TapMenu.Init, since that call probably puts the menu into its starting state and would undo an earlier move. It calls TapChange only when the saved tab is not My, so a player who left on the rivals gets exactly the calls made today. Init does not go through ShowTab, because writing the flag back to the value just read serves no purpose and might trigger a save. This does mean SettingStorage must be ready by the time Init runs, which it probably is, given that the handlers use it without a check.

The enum members already have the values 0 and 1, which are the numbers the handlers pass to TapChange. I write those values out and cast, instead of adding a second mapping. The comment on the enum says so, because reordering the members would now move the wrong button.

The two list builders are nearly line-for-line copies. They differ in the storage list they read, and otherwise only in the order of a few assignments. With the window able to start on either tab, a change made to one copy alone would show up as soon as the window opens. I move the shared work into FillList and the conversion of one Hashtable into ReadRankingItem. InitTopScoreList and InitMyRivalList stay as thin protected methods, because a derived controller may call them.

The storage list is handled as a plain IEnumerable. Both lists are already walked with foreach over Hashtable, so this asks for little more than what they do now, and it avoids assuming a particular collection type. The emptiness test moves to after the loop: every row read is added, so rankingItems.Count is 0 exactly when the storage list had no rows. An empty list still shows the notice, a null storage still leaves the list empty with the notice hidden, and a missing key other than UID or a non-numeric score still throws as before.

One side effect needs care. The player's GlobalUserRank is probably written as the player's own row is bound for display. Today that happens on every opening, because the rival list always comes first. Opening straight on the top scores would lose it for any player who is not among them. Say the rival list puts the player at rank 5321 and the top list has no row of theirs: today the opening leads to 5321 being stored, while a bare restore would leave the old value in place.

So the global branch of OnItemListChanged first calls SaveMyRank, which walks MyRanking and stores the rank of the row marked IsMine. It runs before the top list is filled, so a player who does appear there still has the value from that list written last, as happens now when switching tabs. It sits in OnItemListChanged and not in Init because the ranking data may arrive only later, through RankingChanged. The extra effect is that a refresh on the global tab now also updates the stored rank. If no rival row is the player's, the value is left alone.

Nothing public changes its signature. MainRankingItemController keeps a MainRankingController as its parent and receives one as a parameter, and it needs nothing different. Code that opens the window and then calls OnTapButton_2_Press to restore the global tab by hand keeps working, because the guard turns that call into a no-op. Code that called Toggle for that purpose would now switch away from the restored tab, so such openers should be looked for.

The tests worth having follow from this. Init with the flag true should read TopRanking, call TapChange with 1 and leave the flag alone; with the flag false it should read MyRanking and not call TapChange. Two toggles from either start should end on the starting tab with field, menu and flag agreeing after each one. A tap on the active tab should rebuild nothing. An empty list on either tab should show the notice. Opening on the global tab with the player only in the rival data should still store the rival rank.

@@ -4,8 +4,9 @@
  * the clip panel's MovedOnce event, then fills the list once. Each refill clears rankingItems,
  * copies each storage Hashtable row into a RankingItem, and calls SetList to scroll the player's
  * own row into view. The lazy list then pulls rows back through GetListItemCount and GetListItem.
- * rankingTabType decides which storage list is read, and the tab handlers and Toggle keep it in
- * step with the saved FocusToGlobalRanking setting. OnDestroy removes both subscriptions.
+ * rankingTabType decides which storage list is read. Init restores it from the saved
+ * FocusToGlobalRanking setting, and the tab handlers and Toggle change it through ShowTab, which
+ * also moves the tab menu and saves the choice. OnDestroy removes both subscriptions.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,13 @@
 	{
 		/// <summary>
 		/// Decides which storage list OnItemListChanged rebuilds from: My reads MyRanking and
-		/// Global reads TopRanking.
+		/// Global reads TopRanking. The values are also the tab positions given to
+		/// TapMenu.TapChange, so they must match the order of the tab buttons.
 		/// </summary>
 		private enum RankingTabType
 		{
-            RankingTabTypeMy,
-            RankingTabTypeGlobal,
+            RankingTabTypeMy = 0,
+            RankingTabTypeGlobal = 1,
 		};
         private const int maxLeaguUser = 100;
 
@@ -67,8 +69,8 @@
         private TapBase TapMenu;
 
         /// <summary>
-        /// Holds the enum's default, the My member, until a tab is chosen, so the first
-        /// OnItemListChanged in Init builds the rival list.
+        /// The tab on screen. Init sets it from the saved FocusToGlobalRanking flag before the
+        /// first OnItemListChanged, and after that only ShowTab changes it.
         /// </summary>
         private RankingTabType rankingTabType;
 
@@ -97,122 +99,123 @@
             }
 
             this.TapMenu.Init();
-            // Fills the list immediately with the default tab, without waiting for a
+
+            // Reopens the tab the player left. The menu is moved only when that is not the first
+            // tab, and the saved flag is not written back here.
+            this.rankingTabType = this.GetSavedTabType();
+            if (this.rankingTabType != RankingTabType.RankingTabTypeMy)
+            {
+                this.TapMenu.TapChange((int)this.rankingTabType);
+            }
+
+            // Fills the list immediately with the restored tab, without waiting for a
             // RankingChanged event.
             this.OnItemListChanged();
         }
 
         /// <summary>
-        /// Rebuilds rankingItems from TopRanking. Each entry's NickName, UID, Score, Ranking,
-        /// CharName and IsMine values are converted through their string forms: a missing key
-        /// throws on ToString, and a non-numeric value throws on Parse. An empty TopRanking shows
-        /// the notice instead of rows. A null storage leaves the list empty with the notice hidden.
+        /// Rebuilds rankingItems from TopRanking, the list behind the global tab.
         /// </summary>
         protected void InitTopScoreList()
 		{
-			this.rankingItems.Clear();
+            this.FillList(RankingTabType.RankingTabTypeGlobal);
+		}
+        
+        /// <summary>
+        /// Rebuilds rankingItems from MyRanking, the list behind the My tab.
+        /// </summary>
+        protected void InitMyRivalList()
+        {
+            this.FillList(RankingTabType.RankingTabTypeMy);
+        }
+
+        /// <summary>
+        /// Rebuilds rankingItems from the storage list of the given tab. An empty storage list
+        /// shows the notice instead of rows. A null storage leaves the list empty with the notice
+        /// hidden.
+        /// </summary>
+        private void FillList(RankingTabType tabType)
+        {
+            this.rankingItems.Clear();
             // Refreshes the lazy list right after clearing, while the item count is zero.
             UiList.RefreshAll();
 
             // The notice is hidden first and shown again only when the storage list has no rows.
             this.mainRankingView.SetNotice(false);
 
-			if (ModelManager.Instance.GlobalRankingStorage != null)
-			{
-
-
-                if (ModelManager.Instance.GlobalRankingStorage.TopRanking.Count > 0)
-				{
-                    foreach (Hashtable data in ModelManager.Instance.GlobalRankingStorage.TopRanking)
-                    {
-                        string nickName = data["NickName"].ToString();
-                        // Convert.ToInt64 accepts a boxed integral value or numeric text, and the
-                        // result is rendered back as plain decimal text.
-                        string uid = System.Convert.ToInt64(data["UID"]).ToString();
-                        Int64 score = Int64.Parse(data["Score"].ToString());
-                        int ranking = int.Parse(data["Ranking"].ToString());
-                        string charName = data["CharName"].ToString();
-
-                        bool isMine = bool.Parse(data["IsMine"].ToString());
-
-
-                        var rankingItem = new RankingItem();
-
-                        rankingItem.UserId = nickName;
-                        rankingItem.IsMine = isMine;
-                        rankingItem.UID = uid;
-                        rankingItem.Ranking = ranking;
-                        rankingItem.Score = score;
-                        // Rows built here are marked global, so GetListItem binds them with
-                        // SetGlobalItemInfo.
-                        rankingItem.IsGlobal = true;
-
-                        rankingItem.TypicalModel = charName;
-
-                        this.rankingItems.Add(rankingItem);
-                    }
-                    
-				}
-				else
-				{
+            if (ModelManager.Instance.GlobalRankingStorage != null)
+            {
+                foreach (Hashtable data in this.GetStorageRows(tabType))
+                {
+                    this.rankingItems.Add(this.ReadRankingItem(data));
+                }
+
+                if (this.rankingItems.Count == 0)
+                {
                     this.mainRankingView.SetNotice(true);
-				}
-			}
+                }
+            }
 
             this.SortList();
             // Scrolls to the player's row now that rankingItems is filled.
             this.SetList();
-		}
-        
-        /// <summary>
-        /// Same conversion as InitTopScoreList, but reads MyRanking, the list behind the My tab.
-        /// </summary>
-        protected void InitMyRivalList()
-        {
-            this.rankingItems.Clear();
-            UiList.RefreshAll();
-
-            this.mainRankingView.SetNotice(false);
-
-			if (ModelManager.Instance.GlobalRankingStorage != null)
-            {
-
-                
-                if (ModelManager.Instance.GlobalRankingStorage.MyRanking.Count > 0)
+        }
+
+        /// <summary>
+        /// The storage list behind a tab. The storage must not be null.
+        /// </summary>
+        private IEnumerable GetStorageRows(RankingTabType tabType)
+        {
+            if (tabType == RankingTabType.RankingTabTypeMy)
+            {
+                return ModelManager.Instance.GlobalRankingStorage.MyRanking;
+            }
+
+            return ModelManager.Instance.GlobalRankingStorage.TopRanking;
+        }
+
+        /// <summary>
+        /// Converts one storage row. A missing key throws on ToString, and a non-numeric value
+        /// throws on Parse.
+        /// </summary>
+        private RankingItem ReadRankingItem(Hashtable data)
+        {
+            var rankingItem = new RankingItem();
+
+            rankingItem.UserId = data["NickName"].ToString();
+            // Convert.ToInt64 accepts a boxed integral value or numeric text, and the result is
+            // rendered back as plain decimal text.
+            rankingItem.UID = System.Convert.ToInt64(data["UID"]).ToString();
+            rankingItem.Score = Int64.Parse(data["Score"].ToString());
+            rankingItem.Ranking = int.Parse(data["Ranking"].ToString());
+            rankingItem.TypicalModel = data["CharName"].ToString();
+            rankingItem.IsMine = bool.Parse(data["IsMine"].ToString());
+            // Storage rows are marked global, so GetListItem binds them with SetGlobalItemInfo.
+            rankingItem.IsGlobal = true;
+
+            return rankingItem;
+        }
+
+        /// <summary>
+        /// Stores the player's rank from MyRanking without showing that list. The top scores may
+        /// have no row for the player, so showing them alone would leave GlobalUserRank stale.
+        /// </summary>
+        private void SaveMyRank()
+        {
+            if (ModelManager.Instance.GlobalRankingStorage == null)
+            {
+                return;
+            }
+
+            foreach (Hashtable data in this.GetStorageRows(RankingTabType.RankingTabTypeMy))
+            {
+                RankingItem rankingItem = this.ReadRankingItem(data);
+
+                if (rankingItem.IsMine)
                 {
-                    foreach (Hashtable data in ModelManager.Instance.GlobalRankingStorage.MyRanking) {
-                    
-                        string nickName = data["NickName"].ToString();
-                        string uid = System.Convert.ToInt64(data["UID"]).ToString();
-                        Int64 score = Int64.Parse(data["Score"].ToString());
-                        int ranking = int.Parse(data["Ranking"].ToString());
-                        string charName = data["CharName"].ToString();
-
-                        bool isMine = bool.Parse(data["IsMine"].ToString());
-
-
-                        var rankingItem = new RankingItem();
-
-                        rankingItem.UserId = nickName;
-                        rankingItem.UID = uid;
-                        rankingItem.IsMine = isMine;
-                        rankingItem.Ranking = ranking;
-                        rankingItem.Score = score;
-                        rankingItem.IsGlobal = true;
-
-                        rankingItem.TypicalModel = charName;
-
-                        this.rankingItems.Add(rankingItem);
-                    }
+                    ModelManager.Instance.UserDataStorage.GlobalUserRank = rankingItem.Ranking;
                 }
-                else
-                {
-                    this.mainRankingView.SetNotice(true);
-                }
-            }
-
-            this.SortList();
-            this.SetList();
+            }
         }
 
         private void AddMyItem(bool isGlobal)
@@ -265,8 +268,8 @@
         }
 
 		/// <summary>
-		/// Rebuilds the list for the current tab. It is called from Init and on every
-		/// RankingChanged event.
+		/// Rebuilds the list for the current tab. It is called from Init, from ShowTab and on
+		/// every RankingChanged event.
 		/// </summary>
 		private void OnItemListChanged()
 		{
@@ -277,6 +280,8 @@
             }
             else
             {
+                // Runs first, so a row of the player in the top scores still has the last word.
+                this.SaveMyRank();
                 this.InitTopScoreList();
             }
 		}
@@ -341,28 +346,49 @@
 		}
 
         /// <summary>
-        /// Flips between the two tabs based on the saved FocusToGlobalRanking flag and stores the
-        /// new state, including rankingTabType. The tab buttons are not changed here.
+        /// Switches to the tab that is not on screen, including the tab buttons and the saved
+        /// FocusToGlobalRanking flag.
         /// </summary>
         public void Toggle()
         {
-            this.mainRankingView.SetNotice(false);
-
-
-			MainView mainView = base.transform.root.GetComponentInChildren<MainView>();
-
-            if (!ModelManager.Instance.SettingStorage.LastOpenedWindow.FocusToGlobalRanking)
-            {
-                rankingTabType = RankingTabType.RankingTabTypeGlobal;
-                InitTopScoreList();
-                ModelManager.Instance.SettingStorage.LastOpenedWindow.FocusToGlobalRanking = true;
+            if (rankingTabType == RankingTabType.RankingTabTypeMy)
+            {
+                ShowTab(RankingTabType.RankingTabTypeGlobal);
             }
             else
             {
-                rankingTabType = RankingTabType.RankingTabTypeMy;
-                InitMyRivalList();
-                ModelManager.Instance.SettingStorage.LastOpenedWindow.FocusToGlobalRanking = false;
-            }
+                ShowTab(RankingTabType.RankingTabTypeMy);
+            }
+        }
+
+        /// <summary>
+        /// The only way to change tabs after Init. It keeps rankingTabType, the tab buttons, the
+        /// list and the saved flag in agreement.
+        /// </summary>
+        private void ShowTab(RankingTabType tabType)
+        {
+            // Set before the menu moves, so a tab handler raised by the move would find the tab
+            // already active and do nothing.
+            this.rankingTabType = tabType;
+            this.TapMenu.TapChange((int)tabType);
+
+            this.OnItemListChanged();
+
+            ModelManager.Instance.SettingStorage.LastOpenedWindow.FocusToGlobalRanking =
+                (tabType == RankingTabType.RankingTabTypeGlobal);
+        }
+
+        /// <summary>
+        /// The tab that the saved FocusToGlobalRanking flag stands for.
+        /// </summary>
+        private RankingTabType GetSavedTabType()
+        {
+            if (ModelManager.Instance.SettingStorage.LastOpenedWindow.FocusToGlobalRanking)
+            {
+                return RankingTabType.RankingTabTypeGlobal;
+            }
+
+            return RankingTabType.RankingTabTypeMy;
         }
 
         /// <summary>
@@ -374,10 +400,7 @@
         {
             if (rankingTabType != RankingTabType.RankingTabTypeMy)
             {
-                TapMenu.TapChange(0);
-                rankingTabType = RankingTabType.RankingTabTypeMy;
-                InitMyRivalList();
-                ModelManager.Instance.SettingStorage.LastOpenedWindow.FocusToGlobalRanking = false;
+                ShowTab(RankingTabType.RankingTabTypeMy);
             }
         }
 
@@ -389,10 +412,7 @@
         {
             if (rankingTabType != RankingTabType.RankingTabTypeGlobal)
             {
-                TapMenu.TapChange(1);
-                rankingTabType = RankingTabType.RankingTabTypeGlobal;
-                InitTopScoreList();                
-                ModelManager.Instance.SettingStorage.LastOpenedWindow.FocusToGlobalRanking = true;
+                ShowTab(RankingTabType.RankingTabTypeGlobal);
             }
         }
 	}
